In the tool palette's 3D view, zoom, linear, area and backout groups, an entry whose command the takeoff core does not supply is left looking like any other entry. The user can pick it, nothing is behind it, and the palette gives no hint that the tool is unavailable. Entries in these five groups that have no command should appear disabled from the moment the form is built. Entries that do have a command must keep behaving exactly as they do today, including their enabled state and which one starts out selected.

Each radio entry in the palette depends on a command fetched by identifier. For ZOOMRECT the code calls GetCommandByIdentifier, tests the result against null, and only inside that test adds the command to mToolCommands and hands it to mRadioButtonZoomRect. ORBIT, TAKEOFFCIRCLELINEAR, TAKEOFFCIRCLEAREA and TAKEOFFCOUNTBACKOUT follow the same shape. So the code already accepts that the core may not know a given identifier, and it avoids dereferencing a missing command.

What it lacks is an answer for the button in that case. The null test has no other branch, so the radio button simply stays as it was, with no Command assigned. Its enabled state is probably driven by a binding set up later in the same block, which means a missing command also leaves nothing to switch the button off. Unless the designer disables it, which is worth checking, the entry looks just as usable as its neighbours.

That is worse than a cosmetic slip. These are radio buttons, so picking a dead entry can probably move the visible mark away from the tool that is really selected, while no command changes state. The user then sees one tool chosen and works with another. A greyed entry tells the truth at once and cannot be clicked.

I want the missing case to set Enabled to false on the radio button and to leave the found case alone. The last lookup of each group is a convenient spot, because by then every command of that group has been resolved and its local is still in scope. There I can test the earlier siblings, then turn the last test around so that null disables the button and the existing block becomes the else branch. That keeps each group's availability rule together in one spot, five in all, and covers all fifteen entries: two for zoom, two for 3D view, four linear, three area and four backout.

The tempting shortcut is to disable every entry up front and let the wiring switch the available ones back on. I don't trust that. Windows Forms data bindings only push their value once the control is created, and these entries probably sit in a popup that may not have been opened yet. A perfectly good tool could then sit disabled until the popup first appears, and anything that consults Enabled before that would get the wrong answer. Acting only when the command is null avoids the timing question, since a missing command has no binding to compete with.

I also considered hiding missing entries, or not offering them to their group at all. Either would alter the layout of the group and possibly how it picks its current item, which is more than is needed here. Disabling uses a property every one of these controls has and leaves the group's contents unchanged. A small shared helper is possible too, but it would need a common parameter type for the radio buttons, and plain tests match the way the method is already written.

Take a core that supplies ZOOM but returns null for ZOOMRECT. Under the present lines zoomrectCommand is null, the block is skipped, and mRadioButtonZoomRect keeps whatever Enabled value it had, normally true. Under the new lines the test for zoomCommand does nothing, the test for zoomrectCommand succeeds, and mRadioButtonZoomRect.Enabled becomes false. If both commands are present, neither assignment runs and the else branch does exactly what the block does now, starting with mToolCommands.Add(zoomrectCommand).

The reverse case matters as well, because the missing command may be an earlier sibling. If TAKEOFFRECTANGLEBACKOUT is null while TAKEOFFCOUNTBACKOUT is found, rectangleBackoutCommand is tested just before the count entry is wired, so mRadioButtonRectangleBackout is disabled and mRadioButtonCountBackout still gets its command. If a group's starting choice is the missing one, it is disabled but no other entry is promoted in its place; ZOOM remains the intended starting choice of the zoom group, and choosing a substitute would be a separate decision. Likewise, if a whole group is missing, its entries are all disabled and I do nothing to the group button itself.

Nothing changes for code that builds the form. The TakeoffForm constructor calls InitializeToolPalette, and both the program entry point and the shared test program just pass it an instance, so no signature is involved. The one thing still to check is whether the group control ever writes Enabled on its items by itself, since that could undo the disabled state; I expect it does not, because the commands are the natural owners of that state.

A test should build the form with a core that withholds one identifier at a time and check that exactly the matching radio button is disabled, for all fifteen. It should include at least one earlier sibling and one last entry per group, since those go through different tests. A second case with every command present should pin down that each entry's Enabled still follows its command, both true and false, once the control has been created, and that the same entries start out checked.

@@ -299,7 +299,17 @@
             // ZOOMRECT is wired the same way as ZOOM but is not set checked, which leaves ZOOM as
             // the group's starting choice.
             Autodesk.Takeoff.Common.ACommand zoomrectCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("ZOOMRECT");
-            if (zoomrectCommand != null)
+            // Every zoom command has been looked up by now. An entry without a command gets no
+            // bindings, so nothing else would ever disable it.
+            if (zoomCommand == null)
+            {
+                mRadioButtonZoom.Enabled = false;
+            }
+            if (zoomrectCommand == null)
+            {
+                mRadioButtonZoomRect.Enabled = false;
+            }
+            else
             {
                 mToolCommands.Add(zoomrectCommand);
                 mRadioButtonZoomRect.Command = zoomrectCommand;
@@ -335,7 +345,16 @@
 
             // ORBIT is wired like TURNTABLE but starts unchecked.
             Autodesk.Takeoff.Common.ACommand orbitCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("ORBIT");
-            if (orbitCommand != null)
+            // Disable the 3D view entries that have no command.
+            if (turntableCommand == null)
+            {
+                mRadioButtonTurntable.Enabled = false;
+            }
+            if (orbitCommand == null)
+            {
+                mRadioButtonOrbit.Enabled = false;
+            }
+            else
             {
                 mToolCommands.Add(orbitCommand);
                 mRadioButtonOrbit.Command = orbitCommand;
@@ -470,7 +489,24 @@
             // TAKEOFFCIRCLELINEAR is bound to the ellipse radio button, the same pairing made by
             // the AddItem call at the top.
             Autodesk.Takeoff.Common.ACommand ellipseLinearTakeoffCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCIRCLELINEAR");
-            if (ellipseLinearTakeoffCommand != null)
+            // Disable the linear entries that have no command.
+            if (linearTakeoffCommand == null)
+            {
+                mRadioButtonSingleClickLinearTakeoff.Enabled = false;
+            }
+            if (polylineCommand == null)
+            {
+                mRadioButtonPolylineLinearTakeoff.Enabled = false;
+            }
+            if (rectangleLinearTakeoffCommand == null)
+            {
+                mRadioButtonRectangleLinearTakeoff.Enabled = false;
+            }
+            if (ellipseLinearTakeoffCommand == null)
+            {
+                mRadioButtonEllipseLinearTakeoff.Enabled = false;
+            }
+            else
             {
                 mToolCommands.Add(ellipseLinearTakeoffCommand);
                 mRadioButtonEllipseLinearTakeoff.Command = ellipseLinearTakeoffCommand;
@@ -520,7 +556,20 @@
             }
 
             Autodesk.Takeoff.Common.ACommand ellipseAreaCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCIRCLEAREA");
-            if (ellipseAreaCommand != null)
+            // Disable the area entries that have no command.
+            if (polylineAreaCommand == null)
+            {
+                mRadioButtonPolylineAreaTakeoff.Enabled = false;
+            }
+            if (rectangleAreaCommand == null)
+            {
+                mRadioButtonRectangleAreaTakeoff.Enabled = false;
+            }
+            if (ellipseAreaCommand == null)
+            {
+                mRadioButtonEllipseAreaTakeoff.Enabled = false;
+            }
+            else
             {
                 mToolCommands.Add(ellipseAreaCommand);
                 mRadioButtonEllipseAreaTakeoff.Command = ellipseAreaCommand;
@@ -606,7 +655,24 @@
             // Count backout uses the radio pattern and joins the Backout hotkey group, unlike
             // count takeoff, which is a standalone button.
             Autodesk.Takeoff.Common.ACommand countBackoutCommand = mTakeoffInstance.TakeoffCore.GetCommandByIdentifier("TAKEOFFCOUNTBACKOUT");
-            if (countBackoutCommand != null)
+            // Disable the backout entries that have no command.
+            if (polylineBackoutCommand == null)
+            {
+                mRadioButtonPolylineBackout.Enabled = false;
+            }
+            if (rectangleBackoutCommand == null)
+            {
+                mRadioButtonRectangleBackout.Enabled = false;
+            }
+            if (ellipseBackoutCommand == null)
+            {
+                mRadioButtonEllipseBackout.Enabled = false;
+            }
+            if (countBackoutCommand == null)
+            {
+                mRadioButtonCountBackout.Enabled = false;
+            }
+            else
             {
                 mToolCommands.Add(countBackoutCommand);
                 mRadioButtonCountBackout.Command = countBackoutCommand;
